The email client dialog should highlight the `OeWinMail` entry only when `Outlook` is not highlighted. Today that holds only if `Outlook` is assigned first. Assign it afterwards and both entries can end up highlighted, or `OeWinMail` stays dimmed although `Outlook` has since been switched off. The user is then shown the wrong mail program just before deciding whether to close it. The two properties should give the same result whatever order they are set in, and however often. If `OeWinMail` is never assigned, its entry should keep its initial look.

The rule the dialog wants to express is simple: `Outlook` wins, and `OeWinMail` is highlighted only when `Outlook` is not. The present code evaluates that rule in a single place, the `OeWinMail` setter, where the condition is `value && !Outlook`. The answer is therefore right at the moment of that call and never looked at again. The comment above the condition even says so, and asks for `Outlook` to be set first.

The `Outlook` setter does nothing for the rule. It writes 1 or 0.3 to `m_outlook.Opacity` and stops. So a later change of `Outlook` alters one of the two inputs of the condition without the result being worked out again. That is the whole cause: a value that depends on two properties is refreshed by only one of them.

Take a dialog whose `Outlook` entry is dimmed at first, and assign `OeWinMail = true` followed by `Outlook = true`. Under the present lines the first assignment passes the condition and sets `m_oeWinMail.Opacity` to 1. The second sets `m_outlook.Opacity` to 1 and leaves the other entry alone. Both are now highlighted, and `OeWinMail` reads back as true, which contradicts the rule.

The opposite error exists too. Assign `Outlook = true`, then `OeWinMail = true`, then `Outlook = false`. The second step fails the condition and writes 0.3, which is correct at that point. The third step dims `Outlook`, but `OeWinMail` stays at 0.3, so nothing is highlighted although the caller has reported that client as present. The same happens if `Outlook` starts out highlighted and is only later set to false.

The second sequence decides the shape of the solution. It would be tempting to have the `Outlook` setter dim the other entry whenever it receives true. That cures the double highlight but cannot bring `OeWinMail` back when `Outlook` goes to false, because the opacity of 0.3 no longer tells whether the caller said false or said true and was overruled. The reported value has to be remembered separately from what is shown.

So I keep the last assigned value in a private field, `_oeWinMailDetected`, and move the condition into one private method, `UpdateOeWinMailHighlight`. The `OeWinMail` setter stores the value and calls the method; the `Outlook` setter writes its own opacity as before and then calls it as well. The condition itself is the same as today, only with the remembered value in place of `value`, so there is still exactly one statement of the precedence.

With that, the first sequence goes 1 and then 0.3 for `m_oeWinMail.Opacity`, ending with only `Outlook` highlighted. The second goes to 0.3 when `OeWinMail` is assigned and to 1 when `Outlook` becomes false. The order the comment recommends today, `Outlook` first and `OeWinMail` second with no further assignment, gives the same final opacities as before: 0.3 if `Outlook` is true, otherwise 1 or 0.3 according to the value.

The field is a nullable bool on purpose. With a plain bool, assigning only `Outlook` would run the method with false and force the other entry to 0.3, even though no one has said anything about it. Today such a caller leaves that entry exactly as it starts out. What opacity it starts with is defined in the markup and would have to be checked there, but I do not want to depend on it. While the field is null the method returns without touching anything.

The getter of `OeWinMail` keeps comparing `m_oeWinMail.Opacity` with 1. I considered returning the remembered value instead, but that would change its meaning from "is highlighted" to "was reported", and someone who assigns true while `Outlook` is highlighted gets false back today. That stays. What does change is that the property can now flip after an assignment to `Outlook`, so I say this in the comments on both properties, and the advice about setting `Outlook` first goes away because it is no longer true.

Another option is to leave the setters alone and work out the highlight once, when the window is shown. Then the getter would be wrong until that moment, and a change made while the dialog is open would still be missed. Reordering the assignments at the callers is weaker still: the main window and the cleaner page each create this dialog themselves, so the rule would have to be respected in two places and again by whoever adds a third. Inside the dialog it holds for all of them.

The method writes opacities and reads `Outlook`, but assigns neither `Outlook` nor `OeWinMail`, so the two setters cannot call each other in a loop. It must run after `m_outlook.Opacity` has been written, since it asks `Outlook` for the present state; calling it earlier would evaluate the rule against the old value. That is why the call stands at the end of the setter, outside the if and else. Repeating an assignment with the same value simply writes the same opacity again.

A test should create the dialog and run through both orders for all four combinations of true and false, expecting the same pair of readings each time: `OeWinMail` is true only for the combination where it was assigned true and `Outlook` false. It should also toggle `Outlook` from true to false and back after `OeWinMail = true`, expecting false, true, false from `OeWinMail`. A last case assigns only `Outlook` and checks that the opacity of `m_oeWinMail` is what it was right after construction. Since this is a WPF window, the test probably needs an STA thread and initialised application settings.

@@ -17,6 +17,13 @@
       /// Gets Email-Clients which where closed once.
       /// </summary>
       public static List<long> IgnoredEmailCleanerIds { get { return _ignoredEmailCleanerIds; } }
+
+      /// <summary>
+      /// The value last assigned to <see cref="OeWinMail"/>, kept apart from what is shown because
+      /// <see cref="Outlook"/> may overrule it. Null until the property is assigned for the first
+      /// time.
+      /// </summary>
+      private bool? _oeWinMailDetected;
       #endregion
 
 
@@ -42,6 +49,8 @@
 
       /// <summary>
       /// If the Outlook has been detected, highlight it in the grid with this value.
+      /// It takes precedence over <see cref="OeWinMail"/>, so setting it can also change whether
+      /// that entry is highlighted.
       /// </summary>
       public bool Outlook
       {
@@ -55,27 +64,30 @@
                m_outlook.Opacity = 1;
             else
                m_outlook.Opacity = 0.3;
+
+            // Has to follow the assignment above, because the precedence is decided by the state
+            // that is shown now.
+            UpdateOeWinMailHighlight();
          }
       }
 
       /// <summary>
       /// If the Outlook was not detected, highlight the Outlook Express / Windows Mail in the grid with this value.
+      /// This property and <see cref="Outlook"/> can be set in any order and more than once; the
+      /// assigned value is remembered and takes effect as soon as <see cref="Outlook"/> is not
+      /// highlighted.
       /// </summary>
       public bool OeWinMail
       {
          get
          {
+            // Tells what is shown, not what was assigned: false while Outlook overrules it.
             return m_oeWinMail.Opacity == 1;
          }
          set
          {
-            // Outlook takes precedence: Windows Mail is highlighted only if Outlook is not
-            // highlighted at the moment of this call. Set Outlook first, because setting it later
-            // does not dim Windows Mail again.
-            if(value && !Outlook)
-               m_oeWinMail.Opacity = 1;
-            else
-               m_oeWinMail.Opacity = 0.3;
+            _oeWinMailDetected = value;
+            UpdateOeWinMailHighlight();
          }
       }
 
@@ -109,6 +121,23 @@
 
 
       #region private Methodes
+
+      /// <summary>
+      /// Highlights or dims the entry of <see cref="OeWinMail"/>, based on the value last assigned
+      /// to it and on the present state of <see cref="Outlook"/>. Both setters call this, so the
+      /// result does not depend on the order in which they are used.
+      /// </summary>
+      private void UpdateOeWinMailHighlight() {
+         // Nothing was assigned yet, so the entry keeps its initial look.
+         if(!_oeWinMailDetected.HasValue)
+            return;
+
+         // Outlook takes precedence: the entry is highlighted only if Outlook is not.
+         if(_oeWinMailDetected.Value && !Outlook)
+            m_oeWinMail.Opacity = 1;
+         else
+            m_oeWinMail.Opacity = 0.3;
+      }
 
       /// <summary>
       /// loads and sets the Language out off the SettingsClass.
